Bot spawns can be placed on the bottom of a room's water, because only the lava floor is ruled out. Bots should not start submerged. Leave out points that lie in deep water, keep shallow wading spots and dry ground, and accept fewer spawns when too few points remain.

StandInSpawns takes each candidate point, asks the raycaster for the floor below it and keeps that floor point unless it lies on the lava floor or is too close to one already taken. The only fluid it knows is _lavaBox. In a room whose fluid is water, a candidate over a pool probably falls through the surface to the pool's bed, since the ray looks for floor, and the bed passes both checks. The bot then starts under water.

The room already names its fluid volume, and FluidBox gives that volume in SCLY coordinates, so I derive the water's extent from there instead of adding per-room lists of forbidden spots. Both corners go through map before I take the minimum and maximum, because map may flip axes. I do this only when _lava is false, so lava rooms keep their existing check. Reusing _lavaBox for water would be wrong: that check compares against a flat floor at one height, while a pool's bed can lie at any depth below the surface. A plain footprint test would go too far the other way and reject a shore or a ledge above the water, so height has to count.

I allow one unit of water. Take a surface at height 10 and a floor point inside the footprint at 7.5. Today it is accepted if no other spawn is near; with the new check 7.5 is below 9, so it is left out. A floor at 9.2 is still accepted, and so is one at exactly 9, because the comparison is strict. I set no lower limit, so a bed slightly beneath the volume's bottom also counts as deep. A walkable space under a pool would be rejected too, which I accept for these rooms.

The check sits before the spacing test and before anything is stored, so a rejected point neither takes one of the eight places nor blocks a neighbour, and later candidates can fill the gap. A room that is mostly deep water can return fewer spawns than before, so it is worth checking that the caller copes with a short list. A test should pin down a deep point, a point at exactly one unit, a dry point above the surface, and a deep floor just outside the footprint, which must stay allowed.

@@ -705,11 +705,23 @@
     /// <summary>
     /// Up to eight bot spawns on the floor: each spawn point facing its yaw, spots beside each
     /// door's frame facing along it, and spots around each crate and solid object. Points on the
-    /// lava floor or within 2 units of one already taken are left out.
+    /// lava floor, in water more than 1 unit deep or within 2 units of one already taken are
+    /// left out.
     /// </summary>
     public List<(Vector3 At, Vector3 Facing)> StandInSpawns(List<Obj> objs, Func<float, float, float, Vector3> map, ArenaRaycaster ray)
     {
+        const float wade = 1f;  // the deepest water a bot may start in
         var res = new List<(Vector3, Vector3)>();
+
+        // The water volume in arena coordinates; null when the room has none or its fluid is lava.
+        (Vector3 Min, Vector3 Max)? water = null;
+        if (!_lava && FluidBox(objs) is { } raw)
+        {
+            // Min and max are taken after mapping, since map may flip axes.
+            var g = map(raw.Item1.X, raw.Item1.Y, raw.Item1.Z);
+            var h = map(raw.Item2.X, raw.Item2.Y, raw.Item2.Z);
+            water = (Vector3.ComponentMin(g, h), Vector3.ComponentMax(g, h));
+        }
 
         void Try(Vector3 z, Vector3 facing)
         {
@@ -718,6 +730,8 @@
             if (ray.FloorBelow(z + Vector3.UnitY * 0.3f, 6f) is not { } p) return;
             // not on the lava floor itself
             if (_lavaBox is { } l && p.X >= l.Min.X && p.X <= l.Max.X && p.Z >= l.Min.Z && p.Z <= l.Max.Z && MathF.Abs(p.Y - l.Min.Y) < 0.05f) return;
+            // Not in deep water. There is no lower limit, so a bed just under the volume counts too.
+            if (water is { } w && p.X >= w.Min.X && p.X <= w.Max.X && p.Z >= w.Min.Z && p.Z <= w.Max.Z && p.Y < w.Max.Y - wade) return;
             // A squared distance under 4 means closer than 2 units.
             if (res.Any(at => (at.Item1 - p).LengthSquared < 4)) return;
             facing.Y = 0;
